Every successful user info request wipes and rewrites the local application settings, even when a screen only wants fresh player status. If the response has no "setting" block, the rewrite crashes. Callers should be able to refresh user info without touching stored settings. A response without settings should leave the stored settings as they are, not fail. Existing calls should behave as they do today.

When ResponseStatus is 1, SetResult parses the response into GameManager.playerStatus and apiResult. It then always builds a new settings row from apiResult.setting, clears t_application_setting, inserts the row and calls GameManager.SetApplicationSetting. The settings part has no condition at all. Its own comment admits that float.Parse runs on the null bgm when "setting" was absent. Request is called from many places: the title screen, options, evolution, quest scenario and so on. Probably not all of them care about audio and push settings. Each of those calls still pays for a table clear, an insert and a reapplication of the settings. Each also risks an exception if the server leaves "setting" out.

I want a simple option on Request: a second parameter, apply_setting, defaulting to true. Request stores it in a private field, isApplySetting, before the coroutine starts. This works because SetResult takes no arguments and is wired as a callback. A default value keeps every existing call, such as Request(0) or Request(2), compiling and behaving the same. A separate method just for "status only" would duplicate the URL and result wiring for no gain. The field is reassigned on every call, so a reused component never carries an old choice into the next request.

The presence check needs no new bookkeeping. apiResult is created fresh at the top of the parsing path. Setting's string fields start as null, and the "setting" case fills all three together. If any one of them is missing, ToString throws there first. So a null apiResult.setting.bgm after the loop means the response carried no usable settings. A "setting" key with a null value also lands here, because the loop skips null values with continue. One guard placed before the Hashtable is built covers both conditions. When the guard fires, SetResult returns early. The table is not cleared and SetApplicationSetting is not called. apiResult still holds whatever was parsed, so callers that read apiResult.setting see the server values whenever the response carried them. The comment about float.Parse throwing on null becomes false and has to go. The one explaining the 0 to 100 scaling stays.

Take a response whose setting is bgm "80", se "50", pu "1". With the default, the outcome matches today: bgm_setting 0.8, se_setting 0.5, push_setting "1", the row is rewritten and reapplied. With apply_setting false, apiResult.setting.bgm is "80" but t_application_setting keeps its previous row. A response without "setting" currently reaches float.Parse(null) and throws ArgumentNullException inside the result handler. With the guard it returns quietly, and the stored settings stay as they were. That is the one difference existing callers can notice.

A test should cover four cases. With the default flag and full settings, the table holds exactly one row with the scaled values. With the flag false, the table is unchanged while apiResult and the player status are still filled. A response missing "setting" should neither throw nor clear the table. A non-1 status should still skip everything, as before.

@@ -6,8 +6,14 @@
 	public ApiGetUserInfoResult apiResult;
 	public List<Hashtable> PlayerStatusList;
 
-	public IEnumerator Request(int error_response_type = 0)
+	// Whether the settings in the response overwrite the local t_application_setting row.
+	private bool isApplySetting = true;
+
+	// With apply_setting false only the player information is refreshed; the locally stored
+	// settings are kept as they are.
+	public IEnumerator Request(int error_response_type = 0, bool apply_setting = true)
 	{
+		isApplySetting = apply_setting;
 		OnSetInformation += SetUrl;
 		OnSetResult += SetResult;
 		yield return StartCoroutine(ApiRequest(error_response_type));
@@ -78,8 +84,14 @@
 		// *ApplicationSettingの場合はゲームの途中で再描画などが発生しない前提でsetterにだけ 
 		// ローカル保存を記述してあります。
 
+		// The local settings are overwritten only when the caller asks for it and the response
+		// actually carried "setting"; otherwise the stored row is left untouched.
+		if (!isApplySetting || null == apiResult.setting.bgm)
+		{
+			return;
+		}
+
 		System.Collections.Hashtable tmp_setting = new System.Collections.Hashtable();
-		// Settings are read even if "setting" was absent, and float.Parse then throws on the null.
 		// The server sends 0 to 100, which is stored as 0 to 1; for example "80" becomes 0.8.
 		tmp_setting.Add("bgm_setting", float.Parse(apiResult.setting.bgm) / 100f);
 		tmp_setting.Add("se_setting", float.Parse(apiResult.setting.se) / 100f);
